The tab-change handler yields before acting and then reads whichever tab is current at that moment. If the user switches tabs quickly, it checks one tab's stack against another tab's start page and logs analytics for a tab already left. Only the tab still selected should be handled.

Today `Container_CurrentPageChanged` takes `index` from `Children.IndexOf(CurrentPage)` and then awaits `Task.Yield()`. After it resumes, the switch picks a case from that old `index`. The checks inside cases 0 to 2 cast `parent.CurrentPage` to `NavigationPage` and compare its top page with `CementHomePage`, `CementStepOnePage` or `ConsultHomePage`. The code itself warns that `parent.CurrentPage` is read after the yield.

If a second tab is selected during that gap, the case and the page it inspects belong to different tabs. Take a tap on tab 1 and then quickly on tab 3. Today `index` is 1, so the order case runs against tab 3's page. The start-page check cannot match, so no event is published, yet "Pedidos Cemento" and the order App Center event are still logged for a tab the user already left. If the second tab is not a `NavigationPage`, the cast throws inside an `async void` handler and can take the app down.

The second selection raises its own `CurrentPageChanged`, and that invocation handles the new tab correctly. The stale one should therefore do nothing. With the change, the handler remembers the tab page it was raised for, `selectedTab`, and returns right after the yield if `parent.CurrentPage` is no longer that page. In the tab 1 then tab 3 example, the first invocation returns without logging, and the second logs "Pagos Cemento" and the profile event as before. An unhurried selection of tab 0 behaves exactly as now, because `parent.CurrentPage` still equals `selectedTab` after the yield.

I considered keeping the captured page and running the checks against it instead. That would still publish a modal event and log analytics for a tab no longer on screen, so returning early is the better fix. The yield itself stays, because the top-page check probably relies on the navigation stack settling first. Nothing else has to change: the switch still runs synchronously after the guard, so `parent.CurrentPage` cannot change again before the casts. A test should select two tabs back to back and expect only the second one's Firebase event and no exception.

@@ -50,12 +50,18 @@
         private async void Container_CurrentPageChanged(object sender, EventArgs e)
         {
             var parent = (TabbedPage)sender;
-            // The index follows the order of Children. If CurrentPage is not found, the index is
-            // -1, no case matches, and nothing is logged.
-            var index = Children.IndexOf(CurrentPage);
-            // The index is captured before the yield, but parent.CurrentPage is read after the
-            // handler resumes.
+            // Remember which tab raised this change. The index follows the order of Children. If
+            // the page is not found, the index is -1, no case matches, and nothing is logged.
+            var selectedTab = parent.CurrentPage;
+            var index = Children.IndexOf(selectedTab);
             await Task.Yield();
+            // If another tab was selected while the handler yielded, that selection raises its
+            // own change and is handled there. Continuing here would check the newer tab's
+            // navigation stack against this tab's start page, so nothing is published or logged.
+            if (parent.CurrentPage != selectedTab)
+            {
+                return;
+            }
             switch (index)
             {
                 case 0:
